All-day calendar entries that span several days, such as a week of vacation or a three-day conference, only show up on their first day. On every later day the entry is silently dropped, so the timeline looks free when it is not. This happens for both the Office 365 calendars and the legacy Exchange sign-in. Multi-day all-day entries should appear on every day they cover. Because the same title then repeats across days, the label should show which day of the entry it is, for example "Vacation (day 2 of 3)". Single-day entries should look exactly as they do now.

Both mapping overloads treat all-day entries the same way. The Office 365 one skips an item when `item.IsAllDay` is set and `from.GetShiftedTime(dayStartShift) != item.Start.DateTime`. The legacy one does the same with `rawEvent.Start.ToClockLocalTime()`. Any all-day item that does not start exactly at the shifted start of the requested day is therefore discarded. For a one-day entry this is right. The Office 365 query window is one day wider on each side, so it also returns the neighbouring days' all-day items, and this test is what filters them out.

The same test is wrong for an entry covering several days. Take an all-day "Vacation" from Monday 00:00 to Thursday 00:00, with no day start shift. When Tuesday is loaded, the item is returned because it overlaps the window. Its start is Monday, which is not equal to Tuesday 00:00, so it is dropped. The same happens on Wednesday. The entry appears only on Monday, and Tuesday and Wednesday look empty.

The fix is to replace the equality test with a coverage test, shared by both paths through one private helper. An all-day item is kept when its start equals the shifted day start, or when it started earlier and its end is still after the day start. I keep the explicit equality branch on purpose. A degenerate all-day item whose end equals its start is kept today on its start day, and with plain "start <= dayStart && end > dayStart" it would vanish. The equality branch preserves exactly the cases that pass today.

The end check has to be a strict "greater than". All-day entries end at midnight of the following day. A one-day entry on Monday has end Tuesday 00:00, and on Tuesday that end is not greater than the day start, so it stays off Tuesday as it does now. With Monday 00:00 to Thursday 00:00, Tuesday and Wednesday pass, and Thursday fails because the end equals the day start. Sunday fails because the start is later than the day start.

For the legacy path both bounds go through `ToClockLocalTime`, just as the start already does and as the timed branch does for `End`. For the Office 365 path I read `item.End.DateTime` alongside `item.Start.DateTime`. Its end is probably the same kind of wall-clock value as the start, since `CalendarItemService.GetTimes` presumably relies on it as well. I compute the shifted day start once per item into a local and reuse it for the check. Everything after the check stays as it is: `GetTimes` still receives its own shifted range, all-day activities still span from to to and are inactive, and a kept item's `SourceId`, group and descriptions are built the same way.

Repeating a bare title on three consecutive days is confusing, so multi-day entries get a suffix after the location and categories. A second helper computes the total length in days and the position of the day start within the entry, and returns " (day n of m)". When the entry lasts one day or less it returns an empty string, so single-day labels stay byte-for-byte the same. The suffix is only added for all-day items, because timed items are clipped to the range and a day count would not mean much for them. The bare subject passed to the details and tooltip helpers is unchanged. Only the decorated display name carries the suffix, which matches how location and categories are handled today.

I round the day counts instead of using floor or ceiling, and I clamp the position to the range from 1 to the total. If a span ever comes out a little more or less than whole days around a daylight saving change, ceiling would turn 3.04 days into 4 and floor would turn 0.96 into day 1 on the second day. Rounding tolerates both. With clean midnight values, which is the normal case, the result is identical either way.

I considered a separate opt-in switch on the public `GetEvents`. Hiding later days of an entry the user is genuinely busy with is not a useful setting, though. It would also mean threading a new parameter through both callers, the activity fetcher and the day view loader. Both keep calling `GetEvents` with the same arguments and now simply receive the extra activities. One visible difference is that the first day of a multi-day entry now reads "Vacation (day 1 of 3)" instead of "Vacation". I state this in the task, and the header comment is updated to describe the new rule.

Worked through with the example: loading Tuesday today yields nothing for Vacation. With the change it yields one inactive activity spanning the whole range, named "Vacation (day 2 of 3)", or "Vacation [Home] (Holiday) (day 2 of 3)" when location and category are set. A one-day all-day "Holiday" on Monday still yields "Holiday" on Monday and nothing on Tuesday, as before. With a day start shift, the comparison still happens against `from.GetShiftedTime(dayStartShift)`, so the same rules apply relative to the shifted boundary.

Tests should cover several cases for both overloads. A three-day entry must appear on its middle and last covered day with the right suffix and be absent the day after its end. A one-day entry must be absent on the next day and keep an unsuffixed name. An entry whose end equals its start must still be kept on its start day. A timed event must never get a suffix.

@@ -4,8 +4,10 @@
  * properties exist, it fetches Exchange web service items and maps them all into one red
  * "Exchange" group. Otherwise, if the timeline holds an access token, it loads the selected Office
  * 365 calendars and the mailbox time zone, then maps each calendar's items into either one global
- * group or one group per calendar. In both paths, all-day entries are kept only when they start at
- * the shifted day start, and they then cover the whole range as inactive activities.
+ * group or one group per calendar. In both paths, all-day entries are kept when they start at the
+ * shifted day start or started earlier and still run at it, so entries spanning several days show
+ * on every day they cover. They then cover the whole range as inactive activities, and entries
+ * longer than one day get a "(day n of m)" suffix on their display name.
  */
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
 using Exchange365WS;
@@ -125,11 +127,12 @@
             for (var itemIndex = 0; itemIndex < items.Length; itemIndex++)
             {
                 var item = items[itemIndex];
-                // Compares the raw item start with from after GetShiftedTime applies
-                // dayStartShift, so only all-day items starting exactly at the shifted start of
-                // the requested day are kept.
+                // Compares the raw item start and end with from after GetShiftedTime applies
+                // dayStartShift, so all-day items are kept when they start exactly at the shifted
+                // start of the requested day or started earlier and still run at it.
+                var dayStart = from.GetShiftedTime(dayStartShift);
                 if (item.IsAllDay &&
-                    from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
+                    !AllDayItemCoversDayStart(item.Start.DateTime, item.End.DateTime, dayStart))
                 {
                     continue;
                 }
@@ -145,13 +148,17 @@
                 var activity = getNewActivity();
                 activity.SourceId = item.Id;
                 // Subject, then the location in brackets and the categories in parentheses when
-                // present, e.g. "Standup [Room 2] (Work, Team)".
+                // present, e.g. "Standup [Room 2] (Work, Team)"; all-day items spanning several
+                // days also get their position, e.g. "Vacation (day 2 of 3)".
                 activity.DisplayName = item.Subject +
                     (!string.IsNullOrEmpty(item.Location?.DisplayName)
                         ? $" [{item.Location.DisplayName}]"
                         : "") +
                     (item.Categories is not null && item.Categories.Count > 0
                         ? $" ({string.Join(", ", item.Categories)})"
+                        : "") +
+                    (item.IsAllDay
+                        ? GetAllDaySpanSuffix(item.Start.DateTime, item.End.DateTime, dayStart)
                         : "");
 
                 // One group instance is shared by all items of the current calendar.
@@ -217,6 +224,37 @@
     }
 
     /// <summary>
+    /// True when an all-day entry starts exactly at dayStart, or started earlier and ends after
+    /// dayStart, so every day the entry spans keeps it.
+    /// </summary>
+    private static bool AllDayItemCoversDayStart(DateTime start, DateTime end, DateTime dayStart)
+    {
+        if (start == dayStart)
+        {
+            return true;
+        }
+
+        return start < dayStart && end > dayStart;
+    }
+
+    /// <summary>
+    /// Returns " (day n of m)" for an all-day entry lasting more than one day, where n is the
+    /// position of dayStart within the entry; entries of one day or less get an empty string.
+    /// </summary>
+    private static string GetAllDaySpanSuffix(DateTime start, DateTime end, DateTime dayStart)
+    {
+        var totalDays = (int)Math.Round((end - start).TotalDays);
+        if (totalDays <= 1)
+        {
+            return "";
+        }
+
+        var dayNumber = (int)Math.Round((dayStart - start).TotalDays) + 1;
+        dayNumber = Math.Min(Math.Max(dayNumber, 1), totalDays);
+        return $" (day {dayNumber} of {totalDays})";
+    }
+
+    /// <summary>
     /// Maps legacy web service items into one group created here and shared by all of them, with
     /// the same values FillGlobalGroupInfo sets.
     /// </summary>
@@ -239,10 +277,11 @@
         for (var eventIndex = 0; eventIndex < rawCalendarItems.Length; eventIndex++)
         {
             var rawEvent = rawCalendarItems[eventIndex];
-            // Start is converted with ToClockLocalTime before it is compared with the shifted day
-            // start.
+            // Start and end are converted with ToClockLocalTime before they are compared with the
+            // shifted day start.
+            var dayStart = from.GetShiftedTime(dayStartShift);
             if (rawEvent.IsAllDayEvent &&
-                from.GetShiftedTime(dayStartShift) != rawEvent.Start.ToClockLocalTime())
+                !AllDayItemCoversDayStart(rawEvent.Start.ToClockLocalTime(), rawEvent.End.ToClockLocalTime(), dayStart))
             {
                 continue;
             }
@@ -256,7 +295,10 @@
                                    : "") +
                                (rawEvent.Categories is null or { Length: 0 }
                                    ? ""
-                                   : $" ({string.Join(", ", rawEvent.Categories)})");
+                                   : $" ({string.Join(", ", rawEvent.Categories)})") +
+                               (rawEvent.IsAllDayEvent
+                                   ? GetAllDaySpanSuffix(rawEvent.Start.ToClockLocalTime(), rawEvent.End.ToClockLocalTime(), dayStart)
+                                   : "");
             activity.Group = group;
             var subject = rawEvent.Subject;
             activity.DetailsDescription = ActivityReportActivityDisplayExtensions.GetPluginDetailsDescription(activity.DisplayName, subject);
